Every value reported to the chart controller makes it walk the registered property series one after another, comparing names, before it can store the value. The work per value grows with the number of charted properties, and a value for a property nobody charts costs a full walk for nothing. Checking whether a property is registered, and registering one, pay the same price.

Finding a property by name should cost roughly the same however many are registered. Results must stay as they are, including after series are removed or every chart is emptied and charting starts again.

The method that matters here is propertyValueChanged, because it runs once for each reported value, while the other methods on this class mostly answer a user's action. Under the list's lock it reads the size, fetches each ChartPropertySeries by position, compares its name with the incoming one and adds the value on a match. It does not stop at the match either, so even a property sitting first in the list pays for the whole walk.

The walk costs more than its few lines suggest. The list is created through Collections.synchronizedList, so every get goes through the wrapper's own synchronisation on top of the lock already held, and every step then does a cast, a getPropertyName call and a string comparison. PerformanceMonitor is constructed with a ChartController, so it is probably the source of these values. If so, the walk repeats for as long as the monitored system keeps reporting.

The same search by name stands in two more places. addChartProperty walks the list to see whether the property already has a series, and containsProperty walks it to answer yes or no. Neither is as hot, but all three ask one question, and answering it in one private method means they cannot drift apart on what counts as a match.

The smallest remedy would be a break after the match in propertyValueChanged. That helps a property near the front, does little for one near the end, and does nothing for a name with no series, which still needs every comparison before the value is dropped. Since the unregistered case may well be common, I want a lookup by key: a map from property name to series, kept beside the list.

I keep the list rather than replace it with the map. It is protected internal, so subclasses and other code in the assembly may read it, and it carries the registration order. The map is therefore only a private index. I use java.util.HashMap, because the class already works with java.util collections and because it accepts a null key in get. Today a null name simply matches nothing in a comparison by Equals, whereas a .NET Dictionary would throw on it.

The list's reach also makes me careful about trusting the index blindly. The lookup checks that the index was built for the list now in the field and that both have the same size, and otherwise rebuilds it from the list. Both checks are constant work. They cover a list assigned by other code and entries added to or taken from it directly. They do not notice an entry swapped for another at the same size. I know of no code doing that, but a search for direct uses of propertySeries still has to confirm it, and the field's comment should state the limit.

Take fifty registered series named p1 to p50 and a value for p50. At present the loop performs fifty fetches and fifty name comparisons, then adds the value. A value for an unregistered name such as energy performs the same fifty and adds nothing. With the index in place, either call reads two sizes and does one map lookup: p50 yields its series and the value is added once, while energy yields null and nothing is added.

Registration keeps the index current. addChartProperty looks the name up first, which also guarantees an index for the current list, and returns the existing series if there is one. Otherwise it creates the series, appends it to the list and puts it in the map under the name the series itself reports, the same value the present comparison reads. Registering fifty properties therefore does not trigger fifty rebuilds.

Removal works the other way round. removedSeriesFromChart finds its entries by the identity of the XYSeries, not by name, and it is rare compared with incoming values, so I drop the index whenever an entry goes and let the next lookup rebuild it. With a, b and c registered, removing b leaves a and c in the list and no index; the next value for c builds a two-entry map and is stored, and a value for b finds nothing, just as the present walk would. If the last series goes, the index has already been released, and a later registration starts with a fresh list and a fresh index.

There is one difference in principle. The present loop would feed a value to every series sharing a name, while a map holds one. addChartProperty returns the existing series instead of adding a second with an equal name, so names are unique among what it registers. Should other code put duplicates into the list, the first would win, which agrees with what addChartProperty returns now, and the size check would rebuild on each lookup, so that case would be slow as well as different.

Locking needs no new rule. All three lookups already run inside lock on the list, and so does the removal, so the index is read and written under the same monitor. The value is still added while that lock is held, and I leave that alone, because moving it out could let a removal slip between finding the series and adding to it. The comment in containsProperty speaks of a walk and a scan, so it has to be reworded along with the code.

A test should register several properties and check that a value reaches only the series of its own name, that an unknown or null name changes nothing, and that registering a name twice returns the same object. It should then remove a middle series and repeat the checks, remove the rest, register one of the old names again and see values arrive in the new series. A subclass that appends directly to propertySeries would pin down the rebuild. I would assert on results and not on timings, which tend to make such a test fragile.

@@ -45,17 +45,40 @@
 				propertySeries = java.util.Collections.synchronizedList(new ArrayList());
 			lock (propertySeries)
 			{
-				int n = propertySeries.size();
+				ChartPropertySeries series = findPropertySeries(propertyName);
+				if (series != null)
+					return series;
+				series = new ChartPropertySeries(propertyName);
+				propertySeries.add(series);
+				// The lookup above has made sure that the index belongs to this list.
+				seriesByName.put(series.getPropertyName(), series);
+				return series;
+			}
+		}
+
+		/// <summary>
+		/// The registered series of the property, or null. The caller must hold the lock of the
+		/// series list, which guards the index as well, and the list must not be null.
+		/// </summary>
+		private ChartPropertySeries findPropertySeries(System.String propertyName)
+		{
+			// Code outside this class can reach the list, so the index is built again when it was
+			// made for another list or differs from the list in size.
+			int n = propertySeries.size();
+			if (indexedSeries != propertySeries || seriesByName.size() != n)
+			{
+				java.util.Map index = new HashMap();
 				for (int i = 0; i < n; i++)
 				{
 					ChartPropertySeries p = (ChartPropertySeries) propertySeries.get(i);
-					if (p.getPropertyName().Equals(propertyName))
-						return p;
-				}
-				ChartPropertySeries series = new ChartPropertySeries(propertyName);
-				propertySeries.add(series);
-				return series;
-			}
+					// The first series of a name wins.
+					if (!index.containsKey(p.getPropertyName()))
+						index.put(p.getPropertyName(), p);
+				}
+				seriesByName = index;
+				indexedSeries = propertySeries;
+			}
+			return (ChartPropertySeries) seriesByName.get(propertyName);
 		}
 
 		/// <summary>
@@ -237,19 +260,12 @@
 			if (propertySeries == null)
 				return false;
 			
-			// The walk runs under the list's monitor, so other code that locks on the same list
-			// cannot change it during the scan.
+			// The lookup runs under the list's monitor, so other code that locks on the same list
+			// cannot change the list or its index meanwhile.
 			lock (propertySeries)
 			{
-				int n = propertySeries.size();
-				for (int i = 0; i < n; i++)
-				{
-					ChartPropertySeries p = (ChartPropertySeries) propertySeries.get(i);
-					if (p.getPropertyName().Equals(propertyName))
-						return true;
-				}
-			}
-			return false;
+				return findPropertySeries(propertyName) != null;
+			}
 		}
 		
 		/// <summary>
@@ -264,13 +280,11 @@
 			{
 				lock (propertySeries)
 				{
-					int n = propertySeries.size();
-					for (int i = 0; i < n; i++)
-					{
-						ChartPropertySeries serie = (ChartPropertySeries) propertySeries.get(i);
-						if (serie.getPropertyName().Equals(propertyName))
-							serie.add(time, value);
-					}
+					// This runs for every reported value, so the series is looked up by name
+					// instead of walking the list.
+					ChartPropertySeries serie = findPropertySeries(propertyName);
+					if (serie != null)
+						serie.add(time, value);
 				}
 			}
 		}
@@ -293,7 +307,13 @@
 					{
 						ChartPropertySeries chart_series = (ChartPropertySeries) it.next();
 						if (chart_series.getXYSeries() == series)
+						{
 							it.remove();
+							
+							// The next lookup by name builds the index again
+							seriesByName = null;
+							indexedSeries = null;
+						}
 					}
 					
 					// Set the field to null when no other series is registered
@@ -310,6 +330,18 @@
 		protected internal java.util.List propertySeries;
 		
 		/// <summary>
+		/// Index of the series list from property name to series, read and written only under the
+		/// lock of that list. Code that swaps an entry of the list for another directly, keeping
+		/// its size, is not noticed by the index.
+		/// </summary>
+		private java.util.Map seriesByName;
+		
+		/// <summary>
+		/// The list the index was built for, or null when there is no index.
+		/// </summary>
+		private java.util.List indexedSeries;
+		
+		/// <summary>
 		/// Same null-when-empty rule as the series list.
 		/// </summary>
 		protected internal java.util.List views;
